Logged data without a recorded actual start gets today's local midnight as its session start. The session Id is built partly from that start, so the same record can get a different Id depending on the day it is imported. A record with no dates at all also lands in crop year 1900. Importers often know the real date from elsewhere. Let whoever constructs the mapper supply a start per logged data record, used for the start time and crop year only where the record lacks its own. Recorded dates still win, the end-time delta stays 0 without a recorded start, and existing construction behaves as before.

The start time of a session comes from the earliest TimeStamp1 among the Actual time scopes. When there are no scopes, or none of the Actual ones has a stamp, SetStartAndEndTimes settles for DateTime.Today.ToUniversalTime(). That value says nothing about the session; it only records when, and in which time zone, the import happened to run.

This matters more than a slightly wrong display value, because Map sets the times first precisely so that the Id can be made from StartTime. A start that follows the clock gives an Id that can follow the clock too. Importing one unchanged record on two days can therefore produce two identities for it, and anything downstream that recognises sessions by Id probably treats them as two sessions.

The crop year has a related gap. GetCropYear returns 1900 when TimeScopes is null, and again when none of the scopes yields a date. That is at least stable, but it is a placeholder. The code that builds the mapper may well know better, for instance from a folder name, a description or something the user enters, and today it has no way to pass that knowledge in.

I want a hook that answers one question for one record: when did this session start, if the record itself does not say? A Func from LoggedData to a nullable DateTime fits. A single fixed date on the mapper would be simpler, but one mapper can process many records, and stamping them all with one date would replace one invented value with another. A null answer means the caller does not know either, and the present defaults then apply.

Another possibility is an extra argument on Map. The class implements ISessionContextMapper, though, and code that holds the mapper through that interface could not reach a new overload without the interface changing as well. Supplying the lookup at construction keeps Map's signature intact and follows how this class already receives everything else it depends on.

I also consider guessing a start from the other scopes, such as taking an Effective stamp when no Actual one exists. I reject that because the Effective stamps are what this method treats as the end, so the guess would put an end time where a start belongs. It would also alter results for everybody, while a lookup changes nothing until someone asks for it.

For construction I add two overloads. One takes only the lookup and creates the default mappers; the other takes the nine mappers followed by the lookup and chains to the existing injecting constructor. The existing constructors keep their signatures, so compiled callers still bind to them, which an optional parameter on the nine-argument constructor would not guarantee. When they are used the lookup field simply stays null, and the null-conditional call in Map yields null.

Map calls the lookup once, before the object initializer, and hands the answer both to GetCropYear and to SetStartAndEndTimes. Calling it separately in each place would risk two different answers within one session if the caller's function is not stable. The price is that it is also called for records that turn out to carry their own dates, so the parameter documentation says so. An exception thrown by the lookup travels out of Map unchanged, which seems right for code the caller owns.

The supplied start is used exactly as given, with no conversion to UTC. The recorded stamps are not converted either, and ToUniversalTime on a value of unspecified kind would depend on the machine's time zone, bringing back the very instability I want to remove. The documentation makes the caller responsible for supplying a comparable value.

The end-time delta needs a deliberate decision. A record may have an Effective stamp but no Actual one, and it is tempting to measure from the supplied start. I leave that out: a supplied start is often only a day, and subtracting midnight from a real end would present an invented duration as a measurement. DoTimesExist still looks at the recorded start stamps alone, so the delta remains 0 in that case, and the summary now explains why.

Take a record whose TimeScopes is null, imported on a machine running in UTC. Under the present lines an import on 3 March 2017 gives a StartTime of 2017-03-03 00:00, an import the next day gives 2017-03-04 00:00, and the crop year is 1900 both times. With a lookup that returns 2016-05-12 06:00, both imports give StartTime 2016-05-12 06:00 and crop year 2016, so the start no longer makes the Id drift. Without a lookup the results are the same as now.

Now take a record whose only scope is an Effective one stamped 2016-05-12 10:30. Today it gets midnight of the import day as its start, a delta of 0 and crop year 2016, since the year comes from the most recent recorded date. With a lookup answering 2015-05-12 08:00, the start becomes that value, the delta stays 0 and the crop year remains 2016. The recorded date outranks the supplied one even where they disagree, which is the order I want throughout.

One corner of GetCropYear deserves care. A Growing scope decides the year by itself, and if its TimeStamp1 is empty, GetValueOrDefault makes the year 1. I let the supplied start fill in there, because otherwise a wholly undated record could still come out as year 1 despite the caller knowing its date. If no start is supplied the answer remains 1; turning it into 1900 would change existing output without anyone having asked for it. The comment beside that return records the quirk so that it does not look accidental.

Tests should pin down the precedence: an Actual stamp beats the supplied start, a missing one yields it, and a null answer brings back today's midnight and 1900. They should also cover the Effective-only record with its delta of 0, the unstamped Growing scope with and without a supplied start, and the lookup being called exactly once per Map with the record being mapped. A final case maps the same undated record twice with the same lookup and expects equal StartTime and Id. The opening comment about state between calls also needs to mention the readonly lookup, because the sub-mappers are no longer the only thing the class holds.

@@ -5,7 +5,9 @@
  * start time and end-time delta, and derives the Id. Next it attaches a Load from Documents whose
  * Id matches, and finally copies the implement types onto the machine type. The order matters: the
  * Id uses the field, crop year, product allocations and StartTime, and the load lookup needs that
- * Id. Apart from the readonly sub-mappers, the class keeps no state between calls.
+ * Id. A caller may supply a lookup that gives the start of sessions whose logged data records
+ * none; its answer backs up the start time and the crop year. Apart from the readonly sub-mappers
+ * and that readonly lookup, the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private readonly IOperationContextMapper _operationContextMapper;
         private readonly IOperatorMapper _operatorMapper;
         private readonly ILoadMapper _loadMapper;
+        // Null unless the caller supplies a lookup; Map then falls back to its built-in defaults.
+        private readonly Func<LoggedData, DateTime?> _findUndatedSessionStart;
 
         /// <summary>
         /// Creates the default concrete mappers and passes them to the injecting constructor in its
@@ -64,15 +68,49 @@
             _loadMapper = loadMapper;
         }
 
+        /// <summary>
+        /// Creates the default concrete mappers, as the parameterless constructor does, and adds a
+        /// lookup for sessions whose logged data has no recorded start.
+        /// </summary>
+        /// <param name="findUndatedSessionStart">See the constructor that also takes the mappers.</param>
+        public SessionContextMapper(Func<LoggedData, DateTime?> findUndatedSessionStart)
+            : this(new ClientMapper(), new FarmMapper(), new FieldMapper(), new MachineMapper(), new ImplementMapper(), new EquipmentModelMapper(),
+            new OperationContextMapper(), new OperatorMapper(), new LoadMapper(), findUndatedSessionStart)
+        {
+        }
+
+        /// <summary>
+        /// Stores the mappers as given and adds a lookup for sessions whose logged data has no
+        /// recorded start.
+        /// </summary>
+        /// <param name="findUndatedSessionStart">
+        /// Gives the start of the session for a logged data record, or null if it is not known. It
+        /// is called once per Map call, even if the record turns out to have its own dates, which
+        /// always win. The value is used as given, without time zone conversion, so it should be
+        /// in the same terms as the recorded time stamps. May itself be null.
+        /// </param>
+        public SessionContextMapper(IClientMapper clientMapper, IFarmMapper farmMapper, IFieldMapper fieldMapper, IMachineMapper machineMapper,
+            IImplementMapper implementMapper, IEquipmentModelMapper equipmentModelMapper, IOperationContextMapper operationContextMapper,
+            IOperatorMapper operatorMapper, ILoadMapper loadMapper, Func<LoggedData, DateTime?> findUndatedSessionStart)
+            : this(clientMapper, farmMapper, fieldMapper, machineMapper, implementMapper, equipmentModelMapper,
+            operationContextMapper, operatorMapper, loadMapper)
+        {
+            _findUndatedSessionStart = findUndatedSessionStart;
+        }
+
         public SessionContext Map(Catalog catalog, Documents documents, LoggedData loggedData, Task task)
         {
+            // Asked once per record, so that the crop year and the start time rest on the same
+            // answer.
+            var undatedSessionStart = _findUndatedSessionStart?.Invoke(loggedData);
+
             // Catalog and loggedData are dereferenced here without null checks. Comment takes the
             // description of the first note whose description is non-empty, or null if there are
             // no notes.
             var cdfSessionContext = new SessionContext
             {
                 Client = FindAndMapClient(catalog, loggedData),
-                CropYear = GetCropYear(loggedData),
+                CropYear = GetCropYear(loggedData, undatedSessionStart),
                 Farm = FindAndMapFarm(catalog, loggedData.FarmId),
                 Field = FindAndMapField(catalog, loggedData.FieldId),
                 EquipmentModel = _equipmentModelMapper.Map(catalog, documents, loggedData.EquipmentConfigurationGroup),
@@ -88,7 +126,7 @@
             cdfSessionContext.Task = task;
             // The Id is made from StartTime among others, so the times are set first. The Id must
             // be assigned before SetLoad runs, because the load is looked up by matching this Id.
-            SetStartAndEndTimes(loggedData, cdfSessionContext);
+            SetStartAndEndTimes(loggedData, undatedSessionStart, cdfSessionContext);
             // The working function types of each product allocation feed the Id; if there is no
             // operations context or no allocations, null is passed instead of a list.
             cdfSessionContext.Id = loggedData.Id.FindRallaRiaId(cdfSessionContext.Field,
@@ -131,18 +169,21 @@
         /// StartTime is the earliest TimeStamp1 among Actual scopes. EndTimeDelta is the
         /// milliseconds from that start to the latest TimeStamp1 among Effective scopes. For
         /// example, an Actual 08:00 and an Effective 10:30 give 9,000,000. When no usable Actual
-        /// stamp exists, the start falls back to local midnight today converted to UTC.
-        /// </summary>
-        private void SetStartAndEndTimes(LoggedData loggedData, SessionContext cdfSessionContext)
-        {
-            var minStartTime = DateTime.Today.ToUniversalTime();
+        /// stamp exists, the start is the one supplied by the caller, or local midnight today
+        /// converted to UTC if there is none. The delta then stays 0, because it is only measured
+        /// from a recorded start.
+        /// </summary>
+        private void SetStartAndEndTimes(LoggedData loggedData, DateTime? undatedSessionStart, SessionContext cdfSessionContext)
+        {
+            var fallbackStartTime = undatedSessionStart ?? DateTime.Today.ToUniversalTime();
+            var minStartTime = fallbackStartTime;
             long endTimeDelta = 0;
             if (loggedData.TimeScopes != null && loggedData.TimeScopes.Any())
             {
                 var startTimes = loggedData.TimeScopes.Where(x => x.DateContext == DateContextEnum.Actual).Select(x => x.TimeStamp1).ToList();
                 // LINQ Min over nullable DateTime skips nulls and returns null only when every
                 // entry is null, which is why the result is checked before GetValueOrDefault.
-                minStartTime = startTimes.Any() && startTimes.Min() != null ? startTimes.Min().GetValueOrDefault() : DateTime.Today.ToUniversalTime();
+                minStartTime = startTimes.Any() && startTimes.Min() != null ? startTimes.Min().GetValueOrDefault() : fallbackStartTime;
 
                 var endTimes = loggedData.TimeScopes.Where(x => x.DateContext == DateContextEnum.Effective).Select(x => x.TimeStamp1).ToList();
                 endTimeDelta = DoTimesExist(startTimes, endTimes) ? GetEndTimeDelta(startTimes.Min().GetValueOrDefault(), endTimes.Max().GetValueOrDefault()):0;
@@ -228,19 +269,23 @@
         /// <summary>
         /// A single Growing time scope decides the year directly. A second Growing scope makes
         /// SingleOrDefault throw. Otherwise the year comes from the latest date found in any
-        /// scope's TimeStamp1 or TimeStamp2.
-        /// </summary>
-        private static long GetCropYear(LoggedData loggedData)
-        {
+        /// scope's TimeStamp1 or TimeStamp2. If no scope has a date, it is the year of the start
+        /// supplied by the caller, or 1900 if there is none.
+        /// </summary>
+        private static long GetCropYear(LoggedData loggedData, DateTime? undatedSessionStart)
+        {
+            var undatedCropYear = undatedSessionStart?.Year ?? 1900;
             if (loggedData.TimeScopes == null)
             {
-                return 1900;
+                return undatedCropYear;
             }
 
             var ts = loggedData.TimeScopes.SingleOrDefault(x => x.DateContext == DateContextEnum.Growing);
             if (ts != null)
             {
-                return ts.TimeStamp1.GetValueOrDefault().Year;
+                // A Growing scope without a stamp takes the supplied start; with neither, the
+                // year is that of DateTime.MinValue, not 1900.
+                return (ts.TimeStamp1 ?? undatedSessionStart).GetValueOrDefault().Year;
             }
 
             // Only the date part is kept, so stamps on the same day collapse into one entry after
@@ -252,7 +297,7 @@
             var mostRecentDate = tsStart.Union(tsEnd).Distinct().OrderByDescending(x => x).FirstOrDefault();
             int cropYear = mostRecentDate.Year;
             
-            return cropYear == DateTime.MinValue.Year ? 1900 : cropYear;
+            return cropYear == DateTime.MinValue.Year ? undatedCropYear : cropYear;
         }
 
         private ObjectModel.Setup.Client FindAndMapClient(Catalog catalog, LoggedData loggedData)
